The test helper can only make camera frames in which the face moves sideways. Each shift slides the cut across the photo horizontally, and the vertical position is always fixed, so no test can feed the tracker a face that rises or drops between frames. Vertical movement matters as much as horizontal movement for a gaze pointer, and the mapping and delta-limiting rules work in both axes. The helper should also be able to write frames where the face moves up or down, or diagonally. Every existing call that passes plain horizontal shifts must keep producing the same frames.

Today WriteFrames takes a scale and a params array of ints. For every int it draws a 320x240 piece of the grown astronaut photo into a new frame. The source rectangle starts at (int)(100 * scale) + shifts[i] horizontally and at (int)(35 * scale) vertically. The shift only ever changes the X of that rectangle, and the Y is the same for every frame at a given scale. So the face can only move left or right across a sequence, never up or down.

That is a real gap for the tracking and mapping tests. Callers already use the helper to build sequences. One builds a run of seven identical frames at scale 1.7 for calibration, and another builds one-frame folders at different horizontal shifts to feed the tracker. None of them can check how the tracker or Image2Screen reacts when the face moves vertically, or diagonally, which is the usual way a head moves. The helper is the only source of frames for the Capture stand-in, so this limit carries over to every test.

I want a second form of WriteFrames whose per-frame argument carries both offsets. System.Drawing is already imported and Point is exactly a pair of ints. A params Point[] overload reads naturally at the call site, for example WriteFrames(1.2, new Point(0, 0), new Point(5, -10)). The existing int form keeps its name, signature, comment and meaning. It becomes a thin wrapper that turns every shift dx into new Point(dx, 0) with Array.ConvertAll and hands the array to the new overload. That way there is one drawing loop rather than two copies that could drift apart, and every current caller lands on the same source rectangle as before.

I considered two other shapes. One was a second params array of vertical shifts, but two params arrays are not possible. Two plain arrays would have to be kept the same length, and a mismatch would need its own error. The other was an optional dy parameter on the existing method, applied to every frame. That cannot express a face moving up over a sequence, which is the whole point. A Point per frame pairs the two offsets so they cannot get out of step.

Overload resolution stays safe. Every existing call passes int literals or an int variable after the scale. An int cannot convert to Point, so those calls still bind to the int[] form. The int form forwards with Point, so it binds to the Point[] form and does not recurse into itself. The new overload only changes the expression for the source rectangle. X becomes (int)(100 * scale) + offsets[i].X and Y becomes (int)(35 * scale) + offsets[i].Y. The loop bound reads offsets.Length instead of shifts.Length, and everything else stays as it is: the blank grey branch for scale 0, the frame names, the PNG format, and setting CAPTURE_FRAMES.

With scale 1.0 and a shift of 10, the present code cuts from (110, 35). The wrapper produces new Point(10, 0), and the new code also cuts from (110, 35), so the frame is the same. With new Point(10, 20), the cut starts at (110, 55). The cut moving down means the face sits 20 pixels higher in the frame. new Point(0, -20) cuts from (100, 15), and the face appears 20 pixels lower. The comment on the new overload has to state that sign convention, as the existing comment does for X. Otherwise tests will guess the direction wrong.

One edge case is worth a thought. The vertical margin above the cut is only 35 * scale pixels, so at scale 1.0 an offset below -35 asks for rows above the top of the grown photo. I am not adding a range check. The int form already lets horizontal shifts run off the photo, and a new exception there could break a caller that relies on that today. Instead the comment warns that offsets are not clamped. With scale 0 the offsets are ignored and the frames are plain grey, and the new comment says so.

No other place in the helper needs to change. ConfigFile, RemoveConfig, Pump, Field and Call do not touch frames. Array.ConvertAll comes from System, which is already imported, so no new using is needed. The original summary stays on the int form, because it is still true there.

A test of the feature itself should write two frames at the same scale, new Point(0, 0) and new Point(0, 20). It should then check that the tracker reports the face higher in the second frame while the horizontal position stays roughly the same. A second check should confirm that WriteFrames(1.2, 7) and WriteFrames(1.2, new Point(7, 0)) give byte-identical PNGs. That pins down that the int form behaves as it did before.

@@ -25,19 +25,31 @@
         /// </summary>
         public static string WriteFrames(double scale, params int[] shifts)
         {
+            return WriteFrames(scale, Array.ConvertAll(shifts, dx => new Point(dx, 0)));
+        }
+
+        /// <summary>
+        /// Writes one 320x240 frame per offset into a new folder that CAPTURE_FRAMES then names, as
+        /// the form with shifts does, but each offset moves the cut both ways: X moves it right and
+        /// so the face left, Y moves it down and so the face up. Offsets are not clamped, so a cut
+        /// that leaves the grown photo shows its edge. A scale of 0 gives blank grey frames whatever
+        /// the offsets.
+        /// </summary>
+        public static string WriteFrames(double scale, params Point[] offsets)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "gazing-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             using (var photo = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "astronaut.png")))
             using (var grown = scale > 0 ? new Bitmap(photo, (int)(photo.Width * scale), (int)(photo.Height * scale)) : null)
             {
-                for (int i = 0; i < shifts.Length; i++)
+                for (int i = 0; i < offsets.Length; i++)
                 {
                     using (var frame = new Bitmap(320, 240))
                     {
                         using (var g = Graphics.FromImage(frame))
                         {
                             if (scale > 0)
-                                g.DrawImage(grown, new Rectangle(0, 0, 320, 240), new Rectangle((int)(100 * scale) + shifts[i], (int)(35 * scale), 320, 240), GraphicsUnit.Pixel);
+                                g.DrawImage(grown, new Rectangle(0, 0, 320, 240), new Rectangle((int)(100 * scale) + offsets[i].X, (int)(35 * scale) + offsets[i].Y, 320, 240), GraphicsUnit.Pixel);
                             else
                                 g.Clear(Color.Gray);
                         }
